In the album, the keyboard can change the selected picture but cannot open it: zooming in or out takes a click on the picture. Once a picture is zoomed in, the arrow keys do nothing, so looking through several enlarged pictures means closing and reopening each one by mouse. Enter (main or keypad) should zoom the selected picture in or out, under the same rules as a click. While zoomed in, Escape should zoom out, and the arrow keys should go to the nearest unlocked picture on that side and enlarge it, staying put when there is none. Clicks and swipes should behave as they do now.

The zoom is only reachable with the mouse today. The code that starts the grow tween and the code that starts the shrink tween both sit inside the click handling, under the test that the object hit is the selected sprite. There is no other way in, so a player who moves along the row with the arrow keys has to reach for the mouse to look at a picture properly.

The second half of the gap is the gate after the click handling. It returns whenever m_Status is anything but ZoomStatus.none, and its comment says that keys and swipes work only when fully zoomed out. That makes sense for plain stepping, because changing the selection under an enlarged sprite would leave that sprite's raised sorting order behind. It also means that a zoomed picture is a dead end for the keyboard.

The simplest idea is to loosen the gate and let the existing arrow handling run in the Zoom state. I reject that. Plain stepping knows nothing of the zoom, so m_Status would go on saying Zoom while the newly selected sprite was not enlarged, and the next click on it would start a shrink instead of a grow. The zoomed case needs its own path, which hands the zoom over from one sprite to the next.

To get there I first take the zoom out of the click code. ZoomIn and ZoomOut each hold one half, with the same target scales of 8 and 3.5, the same 0.2 second duration and the same completion callbacks. ToggleZoom decides between them from m_Status, and it keeps the condition that the file must be reported as shown. The click branch then just calls ToggleZoom, so a click and Enter cannot drift apart in their rules.

The shown check is now needed in three situations: tinting the row, allowing a zoom, and searching for the next picture to browse to. I put it in IsShown, which takes an index and asks DataManager exactly what the present lines ask. The tint loop in SpaceCharacters uses it as well, so what appears as a silhouette and what the zoom refuses to open rest on one answer.

What the arrows do about locked pictures while zoomed is the real design choice. Moving by exactly one could land on a silhouette, and enlarging that would break the rule that only shown files can be zoomed. Dropping out of the zoom at every locked picture would bring back the closing and reopening that I want to remove. So FindShown walks from the selected index in the given direction and returns the first shown index, or -1 when it runs off the row.

Take five pictures where indexes 0, 2 and 4 are shown, with index 0 zoomed in. Today the right arrow leaves m_iSelectedIndex at 0, because m_Status is Zoom and the gate returns. With the new lines FindShown(1) looks at 1, which is not shown, then at 2, which is, and BrowseZoomed selects 2. The status goes to Zooming and, when the grow tween ends, back to Zoom with the new picture at scale 8.

Now take the same row with index 4 zoomed in and the right arrow pressed. The search starts at 5, which is not below the length of 5, so the loop body never runs and the result is -1. BrowseZoomed returns before touching anything, so the picture stays enlarged and m_Status stays Zoom. The left arrow at index 0 ends the same way, since the search starts at -1. I do not wrap round, because a jump across the whole row would be surprising in an enlarged view.

The order inside BrowseZoomed matters. The old sprite's sorting order has to go back to 0 while m_iSelectedIndex still points at it, since that reset otherwise happens only in ZoomoutEnd, which this path never reaches. Then the index changes, and SpaceCharacters runs to rescale, recolor and refocus, as the header comment describes for every selection change. Only after that does ZoomIn start, so the new sprite grows from its ordinary selected size. The old one shrinks at once without a tween, which seems fine to me because the view moves away from it anyway.

I keep the rule that nothing is handled while a tween runs. The early return for Zooming and Zoomouting at the top of Update stays, so an arrow pressed within the 0.2 seconds of a grow is ignored, not queued. Fast tapping can therefore lose a press, but two tweens never compete for the same sprite. Within one frame the new keys are also safe: ToggleZoom acts only in none and Zoom, and the Escape and arrow tests require Zoom, so a click that has just started a tween leaves them nothing to do.

For the same reason the new key tests form a single else-if chain. If both arrows went down in one frame and each were tested separately, the right one would start a grow and the left one would then move on from a sprite that is already being tweened. With the chain, one key wins per frame. After it, the gate still catches every state but none, so a zoomed arrow press never falls through to the ordinary stepping below.

Escape acts only in the Zoom state and never leaves the album. On Android it is also the code that the back button reports, so closing the enlarged picture is a natural meaning there too. It still has to be checked whether some other component in the scene already reacts to Escape or Enter, since the two would then fire together. I leave swipes alone, because a touch also counts as a mouse press by default in Unity, and a swipe beginning on the enlarged picture would already have started the shrink.

Several comments stop being true and need to follow. The header says that only clicking zooms and that m_Status blocks other input while zoomed in. The summary on m_Status describes a cycle in which Zoom is always followed by Zoomouting, whereas browsing now goes from Zoom back to Zooming. The remark in the click branch that only a click on the selected sprite can zoom back out is wrong once Enter and Escape do it as well.

The existing tests read m_iSelectedIndex and m_Status through AlbumSceneManager.Instance, and both fields keep their names and meaning. New tests should pin down that Enter takes a shown picture from none through Zooming to Zoom and back, and does nothing on a locked one. They should also check that an arrow in the Zoom state skips a locked neighbour, that the sprite left behind has sorting order 0 and the new one 1, and that an arrow with no shown picture on that side changes neither the index nor the status. Escape while zoomed out should leave everything as it is.

@@ -2,8 +2,10 @@
  * Runs an album screen: a row of album sprites laid out along x, with one selected at a time and
  * followed by the CharCamera. Selection changes by clicking a sprite, by arrow keys or by
  * one-finger swipes, and each change reruns SpaceCharacters to rescale, recolor and refocus.
- * Clicking the selected sprite zooms it in or out, but only when DataManager reports its file as
- * shown. m_Status blocks other input while a zoom tween runs or while zoomed in.
+ * Clicking the selected sprite or pressing Enter zooms it in or out, but only when DataManager
+ * reports its file as shown. While zoomed in, Escape also zooms out, and the arrow keys go to the
+ * nearest shown sprite on that side and zoom it in instead. m_Status blocks all input while a zoom
+ * tween runs, and blocks swipes and clicks on other sprites while zoomed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
     public Text m_Title;
     /// <summary>
     /// Zoom cycle: none, then Zooming until the grow tween ends, then Zoom, then Zoomouting until
-    /// the shrink ends, then back to none.
+    /// the shrink ends, then back to none. Browsing with the arrow keys while zoomed in goes from
+    /// Zoom straight back to Zooming, for the newly selected sprite.
     /// </summary>
     public ZoomStatus m_Status;
     /// <summary>
@@ -96,7 +99,7 @@
 
             // Sprites whose file is reported as shown get a white tint, which leaves their colors
             // as they are; the others are tinted black, leaving only a silhouette.
-            if (MonoSingleton<DataManager>.Instance.GetDieShowStatus(m_ObjectList[i].GetComponent<Album>().m_FileName))
+            if (IsShown(i))
                 m_ObjectList[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
             else
                 m_ObjectList[i].GetComponent<SpriteRenderer>().color = new Color(0, 0, 0);
@@ -119,6 +122,76 @@
         // neighbours.
         m_ObjectList[m_iSelectedIndex].GetComponent<SpriteRenderer>().sortingOrder = 0;
         m_Status = ZoomStatus.none;
+    }
+
+    /// <summary>
+    /// Whether DataManager reports the file of the sprite at this index as shown.
+    /// </summary>
+    private bool IsShown(int index)
+    {
+        return MonoSingleton<DataManager>.Instance.GetDieShowStatus(m_ObjectList[index].GetComponent<Album>().m_FileName);
+    }
+
+    /// <summary>
+    /// Zooms the selected sprite in or out, whichever fits m_Status. Does nothing for a sprite that
+    /// is not shown or while a zoom tween runs.
+    /// </summary>
+    private void ToggleZoom()
+    {
+        if (!IsShown(m_iSelectedIndex))
+            return;
+
+        if (m_Status == ZoomStatus.none)
+            ZoomIn();
+        else if (m_Status == ZoomStatus.Zoom)
+            ZoomOut();
+    }
+
+    private void ZoomIn()
+    {
+        m_Status = ZoomStatus.Zooming;
+        LeanTween.scale(m_ObjectList[m_iSelectedIndex], new Vector3(8f, 8f, 8f), 0.2f).setOnComplete(ZoomEnd);
+        // The raised sorting order keeps the enlarged sprite drawn above the others until
+        // ZoomoutEnd or BrowseZoomed resets it.
+        m_ObjectList[m_iSelectedIndex].GetComponent<SpriteRenderer>().sortingOrder = 1;
+    }
+
+    private void ZoomOut()
+    {
+        m_Status = ZoomStatus.Zoomouting;
+        LeanTween.scale(m_ObjectList[m_iSelectedIndex], new Vector3(3.5f, 3.5f, 3.5f), 0.2f).setOnComplete(ZoomoutEnd);
+    }
+
+    /// <summary>
+    /// Index of the nearest shown sprite to the right (step 1) or left (step -1) of the selected
+    /// one, or -1 when there is none on that side.
+    /// </summary>
+    private int FindShown(int step)
+    {
+        for (int i = m_iSelectedIndex + step; i >= 0 && i < m_ObjectList.Length; i += step)
+        {
+            if (IsShown(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hands the zoom over to the nearest shown sprite in the given direction; with none there, the
+    /// current sprite stays zoomed in.
+    /// </summary>
+    private void BrowseZoomed(int step)
+    {
+        int index = FindShown(step);
+        if (index < 0)
+            return;
+
+        // ZoomoutEnd does not run for the sprite left behind, so its sorting order is reset here,
+        // before the index moves on.
+        m_ObjectList[m_iSelectedIndex].GetComponent<SpriteRenderer>().sortingOrder = 0;
+        m_iSelectedIndex = index;
+        SpaceCharacters();
+        ZoomIn();
     }
 
     // Update is called once per frame
@@ -139,27 +212,12 @@
             {
                 if(m_iSelectedIndex == GameObject.Find(hit.transform.name).GetComponent<Album>().m_SelectIndex)
                 {
-                    if (MonoSingleton<DataManager>.Instance.GetDieShowStatus(m_ObjectList[m_iSelectedIndex].GetComponent<Album>().m_FileName))
-                    {
-                        if (m_Status == ZoomStatus.none)
-                        { 
-                            m_Status = ZoomStatus.Zooming;
-                            LeanTween.scale(m_ObjectList[m_iSelectedIndex], new Vector3(8f, 8f, 8f), 0.2f).setOnComplete(ZoomEnd);
-                            // The raised sorting order keeps the enlarged sprite drawn above the
-                            // others until ZoomoutEnd resets it.
-                            m_ObjectList[m_iSelectedIndex].GetComponent<SpriteRenderer>().sortingOrder = 1;
-                        }
-                        else if(m_Status == ZoomStatus.Zoom)
-                        {
-                            m_Status = ZoomStatus.Zoomouting;
-                            LeanTween.scale(m_ObjectList[m_iSelectedIndex], new Vector3(3.5f, 3.5f, 3.5f), 0.2f).setOnComplete(ZoomoutEnd);
-                        }
-                    }
+                    ToggleZoom();
                 }
                 else
                 {
-                    // While zoomed in, clicks on other sprites do nothing; only a click on the
-                    // selected sprite can zoom back out.
+                    // While zoomed in, clicks on other sprites do nothing; with the mouse, only a
+                    // click on the selected sprite can zoom back out.
                     if (m_Status == ZoomStatus.Zoom)
                         return;
                     m_iSelectedIndex = GameObject.Find(hit.transform.name).GetComponent<Album>().m_SelectIndex;
@@ -168,7 +226,23 @@
             }
         }
 
-        // Keys and swipes work only when fully zoomed out.
+        // One key at most acts per frame, so a zoom started by one of them is never disturbed by
+        // another.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ToggleZoom();
+        }
+        else if (m_Status == ZoomStatus.Zoom)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                ZoomOut();
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                BrowseZoomed(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                BrowseZoomed(-1);
+        }
+
+        // The plain arrow steps and the swipes below work only when fully zoomed out.
         if (m_Status != ZoomStatus.none)
             return;
 
